The emoji picker on the new-message page gets out of step with its app bar button and its contents. If the list is opened before the emojis finish loading, it stays empty until it is closed and reopened. Once the app bar is rebuilt after a contact is picked from the title, the emoji button no longer matches whether the list is open. Each chooser result can also start another emoji load. The back key leaves the page, or asks to discard the message, even while the list is open. The picker should always show the loaded emojis, open and close on one tap, and close on back before the page does.

Today the emoji button works by swapping handlers. BuildApplicationBar creates a fresh appBarEmojiButton and hooks up appBarEmojiButton_emoji. That handler fills emojiList.ItemsSource from the emojis field, makes the list visible, and then swaps its own Click subscription for appBarEmojiButton_hideEmoji. The hide handler collapses the list and swaps back. So the button's state lives in which delegate is attached, not in the list itself, and the comment there warns that the two subscriptions must stay paired.

The pairing breaks as soon as the bar is rebuilt while the list is open. Tapping the title runs ApplicationTitle_Click, which shows the chooser. When it returns, numberChooserTask_Completed calls BuildApplicationBar. The new button carries appBarEmojiButton_emoji again, but emojiList is still Visible. Take that state: list Visible, button wired to open. The next tap sets ItemsSource and Visibility to the values they already have and swaps handlers, so nothing visible happens. Only the tap after that closes the list. To the user, one tap is simply lost.

The second problem is the contents. The emojis field stays null until EmojiManager reports it is loaded. The open handler copies emojis into ItemsSource only at the moment it opens. If the user opens the list while loading is still under way, ItemsSource gets null and the list is visible but empty. When Instance_EmojiLoaded fires later, it only assigns the field, so the visible list stays empty until it is closed and reopened. With the present lines, loading finishes, emojis holds the list, and emojiList.ItemsSource is still null.

The third problem is the loading itself. The same block, which checks IsLoaded, otherwise subscribes Instance_EmojiLoaded and calls Load, appears twice: once in the Loaded path for a draft opened by id, and once in numberChooserTask_Completed. That second one runs after every title tap. If the manager has not finished yet, each run adds another subscription and calls Load again. Because the handler removes only one subscription per call, it also runs once per subscription. So a slow load plus two title taps means three Load calls on the shared manager.

The fix I want makes the list's own Visibility the single source of truth. appBarEmojiButton_emoji keeps its name and its place in BuildApplicationBar. It becomes a plain toggle: if emojiList is Visible it hides the list, otherwise it shows it. The bodies of the old open and hide handlers move into two private methods, ShowEmojiList and HideEmojiList, without the subscription swapping. Their lines stay as they were: the focus dispatch on show, and the caret move and focus on hide. Since the button never changes handlers, a freshly built button is correct whatever the list is doing. The summary above BuildApplicationBar, which says the toggle handlers follow the new button, has to be rewritten to say the one handler reads the list's visibility.

I considered keeping the swap and having BuildApplicationBar check the list and attach the hide handler when it is open. That patches one caller and keeps the fragile pairing the comment warns about. The next place that rebuilds the bar or hides the list would have to remember it too. Reading Visibility at tap time removes the need for anyone to remember.

For the empty list, Instance_EmojiLoaded keeps removing its subscription first and assigning emojis. Then it assigns ItemsSource, but only when the list is currently visible. A hidden list needs nothing, because ShowEmojiList copies the field on the next open. I wrap that assignment in Deployment.Current.Dispatcher.BeginInvoke, which the file already uses for focus. I do not know which thread EmojiManager raises EmojiLoaded on, and touching emojiList off the UI thread would throw. If the event is already on the UI thread, the only cost is a short deferral. With the new lines, the example above ends with ItemsSource holding the loaded list while the list stays open.

For the repeated loads, I fold both copies of the block into one private LoadEmojis method, guarded by a new bool, isWaitingForEmojis. If the manager is loaded, the method takes EmojiList as before. If not, and no load is pending, it sets the flag, subscribes and calls Load. If a load is already pending, it does nothing and waits for the same event. Instance_EmojiLoaded clears the flag. I set the flag before subscribing and calling Load, so the order is still right if Load raises EmojiLoaded synchronously. With the new lines, a slow load plus two title taps gives one subscription and one Load call instead of three of each.

That guard has one trade-off I accept knowingly. If EmojiManager's Load never raises EmojiLoaded, for example on a failure, the old code retried on each chooser result and the new code does not. I believe the manager signals when it finishes. If it does not, a retry on every title tap was never a real recovery anyway, only repeated work. Still, the manager probably deserves a look to confirm it always raises the event.

The back key is the last piece. The list sits over the text like a popup, and the platform expects back to dismiss such an overlay before leaving the page. Today OnBackKeyPress ignores it. On a new message it asks to discard, and on a draft opened by id it leaves the page, dropping unsaved edits along with the open list. I add a check right after base.OnBackKeyPress. When emojiList is Visible, it calls HideEmojiList, sets e.Cancel and returns. The discard question and the leave path below are then untouched for the next press. Because hiding goes through the same method, the caret still moves to the end and the text box gets focus back.

Button_Click needs no change. It appends the tag and refocuses the tapped button, and it never touched the handler pair, so it works the same with the toggle. The send and save paths do not touch the picker either. ApplicationTitle_Click and both chooser handlers keep their names, which matters because some of these handlers are probably wired from the page's XAML. Opening the page from the main page with a plain navigation still reaches the chooser path exactly as before. The only difference there is that the emoji load now goes through the shared method.

One edge case is worth checking. The list is hidden, the user taps the button, and loading has not finished. ShowEmojiList assigns null and shows an empty list, just as today. But the load now fills that list when it finishes instead of leaving it blank. Another case: the list is open, the user taps the title, picks a contact, and returns. The rebuilt button reads Visible, so one tap closes the list.

A test should pin down three things. First, two taps on the emoji button from any starting state end with the list in its starting state, including right after BuildApplicationBar has run while the list is open. Second, raising EmojiLoaded while the list is visible leaves its ItemsSource equal to the manager's list. Third, a back press with the list open sets Cancel and collapses the list without showing the discard question. It would also be worth asserting that two chooser results during one pending load cause one Load call. That probably needs a stand-in manager, if the existing test host allows one.

@@ -18,6 +18,11 @@
         /// Instance_EmojiLoaded; stays null until then, so the emoji list can open empty.
         /// </summary>
         List<Emoji> emojis;
+        /// <summary>
+        /// True while this page waits for EmojiManager to raise EmojiLoaded, so another chooser
+        /// result neither subscribes a second time nor starts another load.
+        /// </summary>
+        bool isWaitingForEmojis;
         ApplicationBarIconButton appBarEmojiButton;
 
         SmsComposeTask smsTask;
@@ -77,16 +82,7 @@
                 ContentPanel.SelectionStart = ContentPanel.Text.Length;
                 ContentPanel.Focus();
 
-                if (EmojiManager.Instance.IsLoaded)
-                {
-                    //do not load again, it wastes too much time.
-                    emojis = EmojiManager.Instance.EmojiList;
-                }
-                else
-                {
-                    EmojiManager.Instance.EmojiLoaded+=new EventHandler(Instance_EmojiLoaded);
-                    EmojiManager.Instance.Load();
-                }
+                LoadEmojis();
             }
             else if (!isNew)
             {
@@ -125,16 +121,7 @@
 
             // Runs even when the chooser was cancelled, so the page still gets its emojis and app
             // bar without a contact.
-            if (EmojiManager.Instance.IsLoaded)
-            {
-                //do not load again, it wastes too much time.
-                emojis = EmojiManager.Instance.EmojiList;
-            }
-            else
-            {
-                EmojiManager.Instance.EmojiLoaded+=new EventHandler(Instance_EmojiLoaded);
-                EmojiManager.Instance.Load();
-            }
+            LoadEmojis();
 
             BuildApplicationBar();
         }
@@ -224,21 +211,33 @@
             
         }
 
+        /// <summary>
+        /// The emoji button opens the list when it is hidden and closes it when it is shown; the
+        /// list's own visibility decides, so a rebuilt button always matches the list.
+        /// </summary>
         void appBarEmojiButton_emoji(object sender, EventArgs e)
+        {
+            if (emojiList.Visibility == System.Windows.Visibility.Visible)
+            {
+                HideEmojiList();
+            }
+            else
+            {
+                ShowEmojiList();
+            }
+        }
+
+        void ShowEmojiList()
         {
             emojiList.ItemsSource = emojis;
             emojiList.Visibility = System.Windows.Visibility.Visible;
-            appBarEmojiButton.Click-=new EventHandler(appBarEmojiButton_emoji);
-            // The emoji button toggles by swapping its Click handler, so the next tap runs
-            // appBarEmojiButton_hideEmoji and closes the list.
-            appBarEmojiButton.Click+=new EventHandler(appBarEmojiButton_hideEmoji);
             //focus is needed in order to get selected thumbnail tapped.
             Deployment.Current.Dispatcher.BeginInvoke(() => {
                 emojiList.Focus();
-            });            
-        }
-
-        void appBarEmojiButton_hideEmoji(object sender, EventArgs e)
+            });
+        }
+
+        void HideEmojiList()
         {
             // The caret is moved to the end because emojis are always appended there, not at the
             // cursor.
@@ -246,15 +245,19 @@
             ContentPanel.Focus();
             //when lost focus, listbox of emojis get unvisable
             emojiList.Visibility = System.Windows.Visibility.Collapsed;
-            // Restores the opening handler so the button toggles back; these two must stay paired
-            // or the button ends up with two handlers or none.
-            appBarEmojiButton.Click+=new EventHandler(appBarEmojiButton_emoji);
-            appBarEmojiButton.Click-=new EventHandler(appBarEmojiButton_hideEmoji);
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
+            // The emoji list sits over the text like a popup, so the back key closes it first and
+            // the page stays; only the next press goes on to leave.
+            if (emojiList.Visibility == System.Windows.Visibility.Visible)
+            {
+                HideEmojiList();
+                e.Cancel = true;
+                return;
+            }
             // Only a new message that was never handed to the composer asks before leaving; a
             // saved draft opened by id leaves without asking.
             if (msgToSend == null && isNew)
@@ -280,8 +283,9 @@
         }
 
         /// <summary>
-        /// Rebuilt after each load or chooser result; appBarEmojiButton is replaced each time, so
-        /// the toggle handlers follow the new button.
+        /// Rebuilt after each load or chooser result; appBarEmojiButton is replaced each time, and
+        /// since its one handler reads the list's visibility, the new button works with the list
+        /// open or closed.
         /// </summary>
         private void BuildApplicationBar()
         {
@@ -314,12 +318,40 @@
             base.OnNavigatedTo(e);
         }
 
+        /// <summary>
+        /// Takes the emojis at once when EmojiManager already has them, or starts one load; calls
+        /// made while that load is under way only wait for the same EmojiLoaded.
+        /// </summary>
+        void LoadEmojis()
+        {
+            if (EmojiManager.Instance.IsLoaded)
+            {
+                //do not load again, it wastes too much time.
+                emojis = EmojiManager.Instance.EmojiList;
+            }
+            else if (!isWaitingForEmojis)
+            {
+                isWaitingForEmojis = true;
+                EmojiManager.Instance.EmojiLoaded+=new EventHandler(Instance_EmojiLoaded);
+                EmojiManager.Instance.Load();
+            }
+        }
+
         void Instance_EmojiLoaded(object sender, EventArgs e)
         {
             // The handler is removed first so later EmojiLoaded events raised by the shared
             // manager do not reach this page.
             EmojiManager.Instance.EmojiLoaded-=new EventHandler(Instance_EmojiLoaded);
+            isWaitingForEmojis = false;
             emojis = EmojiManager.Instance.EmojiList;
+            // A list opened before loading finished was given null; it is filled now instead of
+            // staying empty until it is closed and opened again.
+            Deployment.Current.Dispatcher.BeginInvoke(() => {
+                if (emojiList.Visibility == System.Windows.Visibility.Visible)
+                {
+                    emojiList.ItemsSource = emojis;
+                }
+            });
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
